Three of the command errors carry a name: read-only properties, read-only connections and refused removal. The name goes into the message exactly as given. A line break or other control character in it splits or garbles the error, and a very long name buries the sentence meant to explain the refusal.

These errors should always read as one line and stay short enough to take in. Breaks and control characters inside a name should show as a space and vanish at its ends. Names over 100 characters should be visibly shortened. All other names, and the exception types, must stay as they are.

ReadOnlyProperties, ReadOnlyConnections and NotDeletable each hand their name argument straight to the StringsService indexer, which places it in the looked-up message. Nothing between the parameter and the indexer looks at the content. Whatever characters the name holds therefore end up in the text of the InvalidArgumentException, and that text is probably what a client shows to the user who tried the forbidden operation.

The sentence behind each key is written as a single readable statement, and the name is the only variable part of it. If the name is "Filter\r\nFront", the argument today is those same characters, so the message breaks in the middle of the name and the remainder lands on a second line. In a log or a one-line status area the reader may only get the first half. If the name is 120 letters "a", all 120 go in, and the explanation has to be hunted for around them. I expect these names to be editable by users or to come from saved setups, so neither case is far-fetched, although where they come from still has to be checked.

The cause is that a value meant for identification is treated as if it were already fit for display. The place to mend that is where the message is put together, because that is the only point where one-line text is a requirement. Rejecting such names earlier would be a different decision: a name with a tab in it may be perfectly legitimate in a setup, and refusing it would turn a cosmetic problem in an error into a new error. I also don't want each caller to clean the name before asking for an exception, since one forgotten call site brings the fault back.

So I add one private helper, ToMessageName, and the three methods pass its result to the indexer in place of the raw name. The lookup keys, the public signatures and the exception type stay exactly as they are, so existing throw statements compile unchanged. Elsewhere in the program callers mostly use the methods without a name, such as InvalidSettings and IdentifierNotFound, and those have no variable text to clean.

The helper walks the characters and treats a run of control characters as one break. Carriage return, line feed and tab are all control characters for char.IsControl, but the Unicode line and paragraph separators U+2028 and U+2029 are not, so I test for those two explicitly. A break is only written, as a single space, once another character follows and something has already been written. That is what makes breaks at either end disappear without a separate trimming step. With this, "Filter\r\nFront" becomes "Filter Front", and "Front\n" becomes "Front".

I deliberately leave ordinary spaces alone. Collapsing all white space would be shorter to write, but a name with two spaces in it would then appear in the error differently from how it appears in the setup, and the user has to recognise it. The same thinking rules out quoting or escaping: showing a literal backslash sequence would be precise, yet it would put something in front of the user that they never typed.

For length I take 100 characters as the ceiling, counted after the breaks are dealt with and including the marker. A name of exactly 100 passes untouched. The name of 120 letters "a" becomes 97 of them followed by "...", which is 100 in total. The cut must not fall inside a surrogate pair, otherwise the message would carry half a character, so when the last kept char is a high surrogate I drop it too and the result is 99 long. Two very long names that differ only near the end will look the same in the message; I accept that, since the alternative is the unbounded text we have now.

An empty name, or a null one despite the signature, is returned as it is, so the indexer receives what it receives today. I don't invent a stand-in word for it, because the texts here come from StringsService and a fixed English word would not belong among them. A name made only of control characters ends up as an empty string, which is the honest result of having nothing printable in it.

Tests should pin the argument that reaches the message for each of the three methods, not just one, because each has its own call. The useful inputs are a plain name that must come through identical, a name with double spaces, the carriage return and line feed pair in the middle, a break at each end, U+2028, lengths of 100 and 101, and a surrogate pair straddling the cut. The comment at the top of the class also needs to say that the name is fitted before it is passed, since it currently describes a plain hand-over.

@@ -3,15 +3,19 @@
  * by key, so callers write throw followed by one of these methods. Missing or invalid input
  * becomes InvalidArgumentException, a duplicated identifier becomes AlreadyExistsException, and
  * measurement-state conflicts become FailedPreconditionException. Methods that take a name pass it
- * as a second indexer argument so it can be placed in the message. Nothing is thrown here; each
- * method only constructs.
+ * as a second indexer argument so it can be placed in the message, after fitting it to a single
+ * line of limited length. Nothing is thrown here; each method only constructs.
  */
+using System.Text;
 using CanKingService.Exceptions;
 
 namespace CanKingService.Services;
 
 public sealed class CommandExceptionsService(StringsService stringsService)
 {
+    // Longest name placed in a message, including the "..." that marks a shortened one.
+    private const int MaxNameLength = 100;
+
     private readonly StringsService _stringsService = stringsService;
 
     public InvalidArgumentException ChannelNotFound()
@@ -49,18 +53,18 @@
 
     public InvalidArgumentException ReadOnlyProperties(string name)
     {
-        return new InvalidArgumentException(_stringsService["ReadOnlyProperties", name]);
+        return new InvalidArgumentException(_stringsService["ReadOnlyProperties", ToMessageName(name)]);
     }
 
     public InvalidArgumentException ReadOnlyConnections(string name)
     {
-        return new InvalidArgumentException(_stringsService["ReadOnlyConnections", name]);
+        return new InvalidArgumentException(_stringsService["ReadOnlyConnections", ToMessageName(name)]);
     }
 
     public InvalidArgumentException NotDeletable(string name)
     {
         // Uses the RemoveNodeNotAllowed key with the given name.
-        return new InvalidArgumentException(_stringsService["RemoveNodeNotAllowed", name]);
+        return new InvalidArgumentException(_stringsService["RemoveNodeNotAllowed", ToMessageName(name)]);
     }
 
     public FailedPreconditionException MeasurementMustBeStoppedWhenEditingSetup()
@@ -77,4 +81,45 @@
     {
         return new FailedPreconditionException(_stringsService["NoMeasurementStarted"]);
     }
+
+    // Fits a name into a one-line message. A run of line breaks or other control characters
+    // becomes one space, or nothing at either end, and a name that is still too long is cut.
+    private static string ToMessageName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var text = new StringBuilder(name.Length);
+        var pendingBreak = false;
+
+        foreach (var c in name)
+        {
+            // The Unicode line and paragraph separators do not count as control characters.
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                pendingBreak = true;
+                continue;
+            }
+
+            if (pendingBreak && text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            pendingBreak = false;
+            text.Append(c);
+        }
+
+        if (text.Length > MaxNameLength)
+        {
+            // Do not leave half of a surrogate pair in front of the dots.
+            var end = MaxNameLength - 3;
+            text.Length = char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+            text.Append("...");
+        }
+
+        return text.ToString();
+    }
 }
